When a ranking solo battle parameter response carries a `res`, `stat` or `cp` number too large or too small for an int, deserializing silently keeps only the low 32 bits. The caller then gets a plausible but wrong status or `cp`; a `res` of 4294967296 even arrives as 0. Such a value should make deserialization fail with an `OverflowException` that states which field was at fault and what number it held. Numbers that fit in an int, and fields that fail verification, must behave exactly as they do today, including verification names and key order.

The three numeric fields are all read the same way: the key is picked out, `Verify` checks it as `SysJsonType.Long`, and the result of `GetLong` is cast straight to int. The bounds handed to `Verify` are `double.MinValue` and `double.MaxValue`, so nothing in that call can object to a long for being too big. The cast is where information is lost. In C#'s default unchecked context, which I assume the project builds with, it drops the high 32 bits without any sign that it did so.

The effect is worse than a crash because the result looks legitimate. If `res` arrives as 4294967296, the present cast stores 0, and if `cp` arrives as 3000000000 it stores -1294967296. `res` and `stat` form the status pair, so a wrapped value there could steer the caller down the wrong path, with nothing pointing back to the response. With the new check, the first input throws an `OverflowException` reading "SimJsonRankingSoloBattleParameter.res does not fit in an int: 4294967296", and the second throws the same text with `cp` and 3000000000. An ordinary `cp` of 1500 gives 1500 under both.

One tempting route is to replace the two double bounds with `int.MinValue` and `int.MaxValue`, since those arguments are probably a permitted range. I don't want to rest the fix on that. The code only shows that a false result skips the assignment, and if that is all that happens for a number outside the range, the field quietly keeps its starting value. For a status code this is hardly better than the wrapped number. How `Verify` reports a range failure would also have to be checked first.

A bare `checked` cast at each of the three assignments would detect the overflow, but its exception says only that an arithmetic operation overflowed. With three numeric fields in one object, the person reading the error needs the field and the offending number. Clamping to the nearest int is no good either: it still invents a value the server never sent.

So I put the whole numeric read into one private method, `TryPickoutInt`: pick out the key, call `Verify`, fetch the long, test it against the int limits, then cast. Keeping these together means the name used for `Verify` and the name in the exception are the same string, and none of the three fields can take the cast without the test. It returns a bool with an out parameter, which lets each field remain assigned only when verification succeeds. Returning a plain int would force a choice of fallback value and could overwrite an initializer.

What must not shift is everything around the range test. The verification name is built from the type name plus the key, so it comes out as the same text as today's literals. `res` and `cp` still pass true as the fourth argument and `stat` still passes false. The picks also stay in their present order, ahead of `VerifyEmptyObject`, which matters because that call receives the object as the earlier calls left it. The comment beside `res` describes that fourth argument, so it needs to mention that the numeric fields now reach `Verify` through the shared method.

The visible difference for callers is the exception. `SimSeqHttpRequestRankingSoloBattleParameter` passes its parsed response to `DeserializeJsonData`, so an out-of-range number will now surface there rather than being stored. Whether that class or the layer above it turns exceptions into a failed request still has to be checked. I accept that change, since a response that cannot be represented should not pass for a valid one. The serializing side widens int to long, as it does for `res`, so it has no matching fault.

Tests should pin the edges: 2147483647 and -2147483648 must be accepted unchanged for each numeric field, while 2147483648 and -2147483649 must throw, with the field name and number in the message. I would also cover a response without `stat`, asserting the same outcome as before, because that goes through the path where `Verify` decides and the new range test should never run if it returns false.

@@ -25,12 +25,13 @@
 		public static SimJsonRankingSoloBattleParameter DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonRankingSoloBattleParameter out__ = new SimJsonRankingSoloBattleParameter();
-			DRAROTEC.SysJsonData item_ = __jsonData.Pickout("res");
 			// res, battleParameter and cp pass true as Verify's fourth argument, while msg and
-			// stat pass false; each field is assigned only when Verify returns true.
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingSoloBattleParameter.res", ref item_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			// stat pass false; each field is assigned only when Verify returns true. The numeric
+			// fields res, stat and cp reach Verify through TryPickoutInt.
+			int res;
+			if(TryPickoutInt(__jsonData, "res", true, out res))
 			{
-				out__.res = (int)item_.GetLong();
+				out__.res = res;
 			}
 			DRAROTEC.SysJsonData item__ = __jsonData.Pickout("msg");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingSoloBattleParameter.msg", ref item__, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
@@ -38,25 +39,46 @@
 				// msg keeps its initializer when Verify returns false.
 				out__.msg = item__.GetString();
 			}
-			DRAROTEC.SysJsonData item___ = __jsonData.Pickout("stat");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingSoloBattleParameter.stat", ref item___, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+			int stat;
+			if(TryPickoutInt(__jsonData, "stat", false, out stat))
 			{
-				out__.stat = (int)item___.GetLong();
+				out__.stat = stat;
 			}
 			DRAROTEC.SysJsonData item____ = __jsonData.Pickout("battleParameter");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingSoloBattleParameter.battleParameter", ref item____, DRAROTEC.SysJsonType.Dictionary, true, double.MinValue, double.MaxValue, null))
 			{
 				out__.battleParameter = SimJsonBattleParameterDataSerializer.DeserializeJsonData(item____);
 			}
-			DRAROTEC.SysJsonData item_____ = __jsonData.Pickout("cp");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingSoloBattleParameter.cp", ref item_____, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			int cp;
+			if(TryPickoutInt(__jsonData, "cp", true, out cp))
 			{
-				out__.cp = (int)item_____.GetLong();
+				out__.cp = cp;
 			}
 			// Runs once all five keys have been picked out, so it is handed the object as those
 			// calls left it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonRankingSoloBattleParameter", __jsonData);
 			return out__; 
+		}
+
+		// Picks __key out of __jsonData and returns what Verify returns for it; __required is
+		// passed on as Verify's fourth argument. A verified number that an int cannot hold
+		// throws instead of being cut down to its low 32 bits.
+		private static bool TryPickoutInt(DRAROTEC.SysJsonData __jsonData, string __key, bool __required, out int __value)
+		{
+			__value = 0;
+			string name = "SimJsonRankingSoloBattleParameter." + __key;
+			DRAROTEC.SysJsonData item = __jsonData.Pickout(__key);
+			if(!DRAROTEC.SysJsonUtil.Verify(name, ref item, DRAROTEC.SysJsonType.Long, __required, double.MinValue, double.MaxValue, null))
+			{
+				return false;
+			}
+			long number = item.GetLong();
+			if(number < int.MinValue || number > int.MaxValue)
+			{
+				throw new OverflowException(name + " does not fit in an int: " + number);
+			}
+			__value = (int)number;
+			return true;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingSoloBattleParameter __data)
